A screen can only switch tabs with a notification when the player taps one. Code can set the default tab, but silently, and nothing tells a screen which tab is selected. If the selected tab gets locked or hidden, the selection stays stuck on it.

Let screens read the current selection, switch from code with the same single callback a tap gives, step to the neighbouring usable tab, and move off a tab that has become unusable. Closing the previously selected tab must never relight it. Setting the default stays silent, and locking or hiding alone still moves nothing.

The tab control keeps its selection in activeIndex, which is private and starts at 0. The switching itself lives inside onPushTab, the handler for a toggle change: it closes the other toggles, records the new index and raises OnSwitchTab. That ties the only notifying switch to a toggle event. A screen that wants to move the player to another tab, say after a swipe or when a section becomes unavailable, has SetDefaultTab, which sets the toggles and leaves the screen to refresh its own content.

The gap shows most with availability. Screens in the program lock tabs through SetEnable, and the guild application screen hides one through SetDisable. SetDisable simply deactivates the button's game object. If that tab happens to be the selected one, activeIndex still names it, and the player is left looking at the content of a tab that is gone, with no call that says "go somewhere usable".

The obvious route is to write target.toggle.value = true from code and let onPushTab do the rest. I don't want that, because it makes the callback depend on UIToggle raising onChange at that moment. A toggle that has not started yet, or one changed from inside another toggle's callback, probably does not raise it, and then the selection and the callback would silently drift apart. Raising OnSwitchTab directly after the state is in place is dependable in both cases.

Looking at the present order in onPushTab also turns up a trap. The loop writes false into every other toggle first and assigns activeIndex only afterwards. The comment there says each of those changes re-enters and returns at the second check. That holds for most tabs, but not for the one being left: while the loop runs, activeIndex still equals its tabIndex, so it matches the first check, the one that forces an active tab back on.

Take three tabs with 0 active and a tap on 2. Under the present lines toIndex is 2 and the loop sets tab 0 to false while activeIndex is still 0. If that nested change is delivered, the handler sees 0 == 0 with the value off and turns tab 0 on again, so tabs 0 and 2 are both lit while activeIndex ends at 2. UIToggle probably suppresses nested notifications during a tap, which would explain why this ordering can get by, but I would rather not rest on that. With the new lines activeIndex is 2 before any toggle is touched, tab 0 arrives with its value off and a non-matching index, and the second check returns.

SetDefaultTab already uses the safe order: it assigns activeIndex and then walks the toggles, comparing each position with index. So I build the shared step, switchTo, from SetDefaultTab followed by one OnSwitchTab call, and onPushTab ends by calling it with tab.tabIndex. One order of operations then serves taps and code alike. Since that assignment now carries more weight, a short comment there says why it has to come first. SetDefaultTab itself stays silent, because screens use it to set up their initial state and an extra callback there would be a surprise.

For the public surface I want few calls with clear answers. SelectTab switches to an index and returns whether it did. It refuses the tab that is already active, so a repeated request does not trigger a second refresh, and it refuses a locked, hidden or out-of-range tab. Usable is defined once, as IsSelectable on TabItem: the button is enabled and its game object is active. I use activeSelf and not the hierarchy state, since a screen may well choose its tab while the whole panel is still closed, and a closed parent should not make every tab look hidden.

SelectAdjacentTab steps forward or backward from activeIndex and takes the first tab that SelectTab accepts. I considered wrapping around at the ends, but a false result there is more useful: a swipe can bounce, and a caller that wants wrapping can ask for an end tab itself. Taking a direction as a bool rather than a numeric step also rules out a step of zero, which would never leave the loop.

LeaveUnavailableTab covers the stuck selection. It does nothing if the active tab is usable; otherwise it tries forward and then backward. With three tabs, 1 locked and 0 active, stepping forward tries 1, skips it and selects 2, with one callback carrying 2. Stepping forward again starts at 3, which is outside the list, and returns false. If tab 2 is then hidden, leaving it finds nothing ahead, skips 1 going back, and selects 0 with a single callback of 0.

I did think about having SetEnable and SetDisable move the selection on their own. Screens probably lock tabs in a loop while they are still being built, and an automatic move would fire OnSwitchTab halfway through that setup, possibly more than once. Keeping the move as a separate call leaves today's behaviour alone and lets a screen settle all its locks first. The comment on SetDisable points to it, since hiding the active tab is where the need is easiest to miss.

The edges are mostly about an empty or fully locked control. ActiveIndex reads 0 even before any tab exists, so the range check in canSelect matters: with no tabs, LeaveUnavailableTab must return false and not index into an empty list. If every tab is locked, both directions fail, the selection stays where it is and no callback is raised. If a screen switches again from inside its own callback, the outer call has already finished its state changes, so the inner one starts from a consistent index.

Tests should pin down that a switch from code raises the callback exactly once with the new index and leaves exactly one toggle on, that the refused cases raise nothing and leave ActiveIndex alone, and that stepping skips both a locked and a hidden tab. A case that taps from tab 0 to tab 2 and checks that tab 0 is off guards the ordering. The existing call of SetDefaultTab(0) on an empty control must keep passing without a callback.

@@ -11,6 +11,11 @@
         public int tabIndex;
         public UIButton button;
         public UIToggle toggle;
+
+        /// <summary>
+        /// False while the tab is locked by SetEnable or hidden by SetDisable.
+        /// </summary>
+        public bool IsSelectable { get { return this.button.isEnabled && this.button.gameObject.activeSelf; } }
 
         public TabItem(int index, UnityEngine.GameObject tabObject, System.Action<TabItem> onTap)
         {
@@ -35,6 +40,11 @@
 
     private int activeIndex = 0;
 
+    /// <summary>
+    /// Index of the selected tab. It is 0 until another tab is chosen.
+    /// </summary>
+    public int ActiveIndex { get { return this.activeIndex; } }
+
     public UITabControl()
     {
     }
@@ -54,6 +64,7 @@
     /// </summary>
     public void SetDefaultTab(int index)
     {
+        // Must come before the toggles change, because onPushTab compares against it.
         this.activeIndex = index;
         for (int i = 0; i < this.Tabs.Count; ++i)
         {
@@ -65,10 +76,64 @@
         }
     }
 
+    /// <summary>
+    /// Switches as a tap does and raises OnSwitchTab once. Returns false and changes nothing when
+    /// the tab is already active, locked, hidden or outside Tabs.
+    /// </summary>
+    public bool SelectTab(int index)
+    {
+        if (index == this.activeIndex || !this.canSelect(index))
+            return false;
+
+        this.switchTo(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the nearest usable tab in one direction, skipping locked and hidden ones. Does not
+    /// wrap around: returns false when no usable tab is left on that side.
+    /// </summary>
+    public bool SelectAdjacentTab(bool forward)
+    {
+        int step = forward ? 1 : -1;
+        for (int i = this.activeIndex + step; i >= 0 && i < this.Tabs.Count; i += step)
+        {
+            if (this.SelectTab(i))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves off the active tab if it is locked or hidden, forward if possible and else backward.
+    /// Returns true if the selection moved.
+    /// </summary>
+    public bool LeaveUnavailableTab()
+    {
+        return !this.canSelect(this.activeIndex)
+            && (this.SelectAdjacentTab(true) || this.SelectAdjacentTab(false));
+    }
+
+    private bool canSelect(int index)
+    {
+        return index >= 0 && index < this.Tabs.Count && this.Tabs[index].IsSelectable;
+    }
+
+    private void switchTo(int index)
+    {
+        this.SetDefaultTab(index);
+
+        if (this.OnSwitchTab != null)
+        {
+            this.OnSwitchTab(this.activeIndex);
+        }
+    }
+
     //-----------------OnClickコールバック関連------------
     void onPushTab(TabItem tab)
     {
         // A change on the active tab forces it back on rather than letting it switch off.
+        // During switchTo the active tab is already the new one, so the old tab can close.
         if (this.activeIndex == tab.tabIndex)
         {
             if (!tab.toggle.value)
@@ -82,20 +147,7 @@
         if (!tab.toggle.value && this.activeIndex != tab.tabIndex)
             return;
 
-        // Turns every other tab off. Each of those changes re-enters here and returns at the
-        // second check because its value is now false.
-        int toIndex = tab.tabIndex;
-        for (int i = 0; i < this.Tabs.Count; ++i)
-        {
-            if (toIndex == i) continue;
-            this.Tabs[i].toggle.value = false; // close
-        }
-        this.activeIndex = toIndex;
-
-        if (this.OnSwitchTab != null)
-        {
-            this.OnSwitchTab(this.activeIndex);
-        }
+        this.switchTo(tab.tabIndex);
     }
 
     public void SetEnable(int index, bool isEnabled)
@@ -105,6 +157,10 @@
     }
 
     //---------キャラ数依存--------------------
+    /// <summary>
+    /// Hides the tab. The selection does not move even if this is the active tab; call
+    /// LeaveUnavailableTab afterwards for that.
+    /// </summary>
     public void SetDisable(int index)
     {
         this.Tabs[index].button.gameObject.SetActive(false);
